The shuffles in Global always draw from UnityEngine.Random, so a shuffled order cannot be reproduced. That makes it impossible to replay a layout, share a fixed run, or write a test that checks a specific shuffled result. Seeding UnityEngine.Random itself is not a real option, because that global state is shared with everything else in the game.

Global should let a caller fix a seed for its shuffles and later start that seeded sequence over. A caller should also be able to drop the seed again.

Nothing should change for callers that never set a seed. Both the array shuffle and the list shuffle should honour the seed.

Global offers two Fisher–Yates shuffles. The static ShuffleArray walks i from the last index down to 1. The instance method Shuffle does the same walk on a List with a counter n. Both pick the swap partner with UnityEngine.Random.Range(0, i + 1) or Range(0, n+1). That integer overload excludes its maximum, so each slot can keep its own item. The shuffle logic itself is sound. The gap is where the randomness comes from: UnityEngine.Random is one global generator that the whole game shares.

That shared generator means no caller can reproduce a particular order. The game reaches the list shuffle through Global.instance.Shuffle(list) when it creates space items, and the tests call Global.ShuffleArray on a plain array. To get the same item layout twice, someone would have to call UnityEngine.Random.InitState. That reseeds every other consumer of UnityEngine.Random as well.

Even then the order would only repeat if nothing else drew from UnityEngine.Random between the shuffles. In a running scene that is hard to guarantee. Restoring the previous state afterwards would also mean saving and reassigning Random.state around each use.

My approach is a separate System.Random that belongs only to the shuffles and exists only while a seed is set. A static field shuffleRandom holds it and stays null until someone asks for a seed. A static shuffleSeed remembers the seed so the sequence can be restarted. SetShuffleSeed(int) stores the seed and builds the generator. RestartShuffleSeed rebuilds it from the stored seed, so the next shuffles repeat the earlier ones. ClearShuffleSeed sets the field back to null. HasShuffleSeed and ShuffleSeed let a caller check the current state. All of these are static, like ShuffleArray and GetUniqueID, so a test or a level loader can use them before any Global instance has run Awake.

I also considered an overload that takes a System.Random argument. That would make each caller create and pass its own generator down to the shuffle. The space item creator, which only calls Global.instance.Shuffle(list), would have to change to take part. A seed held inside Global reaches every existing caller without touching any of them, and that is the point of the feature.

Both shuffles draw through one private helper, NextShuffleIndex(maxExclusive). It returns shuffleRandom.Next(0, maxExclusive) when a seed is set and UnityEngine.Random.Range(0, maxExclusive) otherwise. System.Random.Next(min, max) also excludes max, so the bounds match exactly.

ShuffleArray passes i + 1 and Shuffle passes n+1, just as they pass today. Without a seed, the code makes exactly the same UnityEngine.Random.Range calls it makes now, so callers that never seed see no difference.

The comments need updating. The ShuffleArray summary says the index comes from Random.Range, which would no longer be the whole story. The Shuffle summary should say that it draws from the same source. The file header lists what Global offers, so it should mention that the shuffles can be seeded. The example of i = 2 picking from 0..2 and then i = 1 from 0..1 for a length of 3 stays true.

Here is an example with an array of length 3. Today, the first shuffle draws Range(0, 3) and then Range(0, 2), and a second shuffle of a fresh copy draws two new unrelated values. After SetShuffleSeed(42), the first shuffle draws Next(0, 3) and Next(0, 2) from a generator built from 42. A call to RestartShuffleSeed followed by a shuffle of a fresh copy makes those same two draws again, so both copies end in the same order.

Calling SetShuffleSeed(42) a second time also restarts the sequence, because it builds a new generator. A list of five items gives four draws (n from 4 down to 1), again identical after a restart.

There are some edge cases. Arrays of length 0 or 1 and lists of zero or one item make no draws, so they do not advance the seeded sequence. That keeps replays consistent. Both shuffles share one generator, so reproduction depends on making the same calls in the same order on collections of the same lengths. I say this in the SetShuffleSeed summary.

The seed lives in static fields that Awake does not touch. It therefore survives a new Global instance, for example after a scene load, until someone clears it. That fits the other static state here.

RestartShuffleSeed does nothing while no seed is set, so it cannot quietly switch the shuffles to seeded mode with a stale seed of 0. ShuffleSeed keeps returning the last seed even after clearing, so its summary says it only matters while HasShuffleSeed is true. System.Random is not thread-safe, but these shuffles are called from Unity's main thread, as the UnityEngine.Random calls already require.

GetUniqueID keeps its own local System.Random named random. It does not touch the new field, so the stored "ID" format and its values stay as they are.

A test should seed, shuffle a copy of an array, restart, shuffle a second copy and assert the two are equal. It should do the same with Global.instance.Shuffle on two lists. It should also check that ClearShuffleSeed makes HasShuffleSeed false.

@@ -1,7 +1,8 @@
 /*
  * Keeps a static reference to itself and to the "_scripts_" object found in Awake, which other
  * scripts use to reach shared components such as Score. It also offers shuffles, an audio lookup
- * by object name and a per-device ID kept in PlayerPrefs.
+ * by object name and a per-device ID kept in PlayerPrefs. The shuffles can be given a seed of
+ * their own, so that a run of shuffles can be repeated without reseeding UnityEngine.Random.
  */
 using System.Collections.Generic;
 using System;
@@ -13,6 +14,10 @@
     public static Global instance;
     public static GameObject scripts;
     string MAIN_SCRIPT = "_scripts_";
+
+    // Generator for seeded shuffles; null while no seed is set, so the shuffles use UnityEngine.Random.
+    static System.Random shuffleRandom;
+    static int shuffleSeed;
 
     void Awake ()
     {
@@ -27,15 +32,58 @@
     }
 
     /// <summary>
-    /// In-place Fisher–Yates shuffle. Random.Range with int arguments excludes its maximum, so i +
-    /// 1 lets slot i keep its own item; for a length of 3, i = 2 picks from 0..2, then i = 1 picks
-    /// from 0..1.
+    /// Makes every following ShuffleArray and Shuffle call draw from a generator built from seed,
+    /// so the same seed followed by the same calls on collections of the same lengths gives the same
+    /// orders. UnityEngine.Random is neither used nor disturbed while a seed is set.
+    /// </summary>
+    public static void SetShuffleSeed(int seed)
+    {
+        shuffleSeed = seed;
+        shuffleRandom = new System.Random(seed);
+    }
+
+    /// <summary>
+    /// Starts the seeded sequence again from its first draw. Does nothing while no seed is set.
+    /// </summary>
+    public static void RestartShuffleSeed()
+    {
+        if (shuffleRandom != null)
+        {
+            shuffleRandom = new System.Random(shuffleSeed);
+        }
+    }
+
+    /// <summary>
+    /// Drops the seed; later shuffles use UnityEngine.Random again, as they do before any seed is set.
+    /// </summary>
+    public static void ClearShuffleSeed()
+    {
+        shuffleRandom = null;
+    }
+
+    public static bool HasShuffleSeed
+    {
+        get { return shuffleRandom != null; }
+    }
+
+    /// <summary>
+    /// The last seed passed to SetShuffleSeed; only meaningful while HasShuffleSeed is true.
+    /// </summary>
+    public static int ShuffleSeed
+    {
+        get { return shuffleSeed; }
+    }
+
+    /// <summary>
+    /// In-place Fisher–Yates shuffle. NextShuffleIndex excludes its maximum, so i + 1 lets slot i
+    /// keep its own item; for a length of 3, i = 2 picks from 0..2, then i = 1 picks from 0..1.
+    /// The draws come from the shuffle seed when one is set and from UnityEngine.Random otherwise.
     /// </summary>
     public static void ShuffleArray <T>(T[] arr)
     {
         for (int i = arr.Length - 1; i > 0; i--)
         {
-            int r = UnityEngine.Random.Range(0, i + 1);
+            int r = NextShuffleIndex(i + 1);
             T tmp = arr[i];
             arr[i] = arr[r];
             arr[r] = tmp;
@@ -51,8 +99,8 @@
     }
 
     /// <summary>
-    /// The same shuffle as ShuffleArray, applied to a List; for n = 3 it swaps index 2 with one of
-    /// 0..2, then index 1 with one of 0..1.
+    /// The same shuffle as ShuffleArray, applied to a List and drawing from the same source; for
+    /// n = 3 it swaps index 2 with one of 0..2, then index 1 with one of 0..1.
     /// </summary>
     public void Shuffle<T>(List<T> list)
     {
@@ -60,7 +108,7 @@
         while (n > 1)
         {
             n--;
-            int k = UnityEngine.Random.Range(0, n+1);
+            int k = NextShuffleIndex(n+1);
             T value = list[k];
             list[k] = list[n];
             list[n] = value;
@@ -96,4 +144,17 @@
         return returnValue;
     }
 
+    /// <summary>
+    /// Picks an index from 0 to maxExclusive - 1 for the shuffles, from the seeded generator when a
+    /// seed is set and from UnityEngine.Random otherwise. Both exclude their upper bound.
+    /// </summary>
+    static int NextShuffleIndex(int maxExclusive)
+    {
+        if (shuffleRandom != null)
+        {
+            return shuffleRandom.Next(0, maxExclusive);
+        }
+        return UnityEngine.Random.Range(0, maxExclusive);
+    }
+
 }
